The guide box that opens from every building's info button says only which levels exist, the player's level, the help text and a note on demolishing. It never says what a level gives, what the next levels cost or how long they take. To plan ahead, a player has to read the upgrade strip one level at a time. The guide should also list the player's own level and the next few levels up to the top one. Each level should show what it gives, and each level above the player's should show its price and building time.

The guide is drawn by `Guide(p, d, level)` as a modal over the building's popup. The modal is 1100 by 560. Inside it sit the picture, one line with "Levels 1 to {MaxLevel}" (or "One level") and "yours Lv.{level}", then `d.Help` in an 880 by 330 text box, then the demolish note at y 460. That is everything the box can tell the player. The page already holds the facts a level table needs. `RealmGives(d, level)` wraps `WorldView.Gives` and returns what a kind gives at a level. `World.UpgradeSeconds(type, level)` and `World`'s cost calls give the price and time. The upgrade strip uses them, but only for the single next level, and the construction page uses them only for the level being built.

The guide is the natural home for this. The header, the construction page and, from other code, the shrine page all open it with the same three arguments. A table inside `Guide` therefore reaches every building at once, and no caller has to change. I keep the signature exactly as it is.

For the level range, I start the table at the player's own level, clamped to at least 1, and stop at `d.MaxLevel`. I cap it at a fixed number of rows, held in a private constant of 3, because the box has a fixed height and a kind with many levels would otherwise overflow it. Three rows cover the current level, the next one and the one after. I considered listing every level in a scrolling area, but the modal is drawn with plain positioned text and nothing here sets up a scroll view. A short window around the player's level answers the planning question without new layout machinery.

Some examples of the range. A building at Lv.2 with MaxLevel 10 gives first 2 and last min(10, 4) = 4, so it lists Lv.2 (yours), Lv.3 (next) and Lv.4 (later). At Lv.10 of 10, last is min(10, 12) = 10, so one row shows, tagged "yours" with no price. A kind with a single level shows one row for Lv.1. If `level` were ever above `MaxLevel`, last would fall below first and the loop would draw no rows. The page would still draw, which is the right failure.

Each row goes in a helper drawn at a given y. It draws a beige frame, the same piece the upgrade strip uses, so the rows look like the strip. On the left is "Lv.n" in blue for the player's level and soft for the others, with a small tag under it: "yours", "next" or "later". Beside that is the text from `RealmGives`. `RealmGives` already swallows exceptions and returns null, so the row shows a dash instead of an empty gap. I update its comment, which today says only the construction page relies on the swallowing.

Only levels above the player's carry a price, because the player's own level is already paid for. The price follows the code that really charges. For Lv.1, a new building, the cost is `w.CostOf(d.Id, 1)` and the time is `d.BuildS * 1000L`, as in the build confirmation. For higher levels, the cost is `w.CostFor(Pk.Me, d.Id, n)` and the time is `World.UpgradeSeconds(d.Id, n) * 1000L`, as in the upgrade strip. Using `d.Id` as the type is sound here. Elsewhere a def's `Id` is what gets registered and checked with `Has`, and it is what the Build command carries, so it is the same number the `Buildings[cell].Type` calls use. `Pk.Cost` receives the player's realm as in the other two places, so shortfalls probably show the way they do there. If `Pk.W` is null, the row draws without the price rather than throwing.

To make room, the help text box shrinks from 330 to 200 high. A "What each level gives" heading goes at y 320. The rows sit 96 apart from y 366, so three rows end at 646. The demolish note moves from y 460 to y 690, and the modal grows from 560 to 780 high. I keep the third argument to `Modal`, 240, unchanged. If it is the top edge, as it probably is, the box ends at 1020 and still fits a 1080 high screen. If it means something else, leaving it alone is the safe choice. The help text of the longer kinds will probably still fit in 200 at size 25, but that is worth checking on the building with the longest help.

The summary comment on `Guide` describes what the box contains, so it has to name the table as well. Otherwise it would become false.

Nothing else on the page moves. The header, the upgrade strip, the construction page and the build confirmation draw exactly as before. They only open a taller guide. No command is sent from the guide, so no game state can change through it.

A test should open the guide for a kind at Lv.2 with a MaxLevel of at least 4 and find three rows: Lv.2 with no price, and Lv.3 and Lv.4 with a price. It should open a top-level building and find one row tagged "yours". For a one-level kind, it should check that the first line still reads "One level" and that one row appears.

I also want a test where `WorldView.Gives` throws for some kind. The guide should still draw, with a dash in that row. The cost shown for the next level should match what the upgrade strip shows for the same building, since both come from `CostFor` with the same arguments.

@@ -13,6 +13,8 @@
 public static class BuildingPopups {
     /// <summary>The standard page: position and size.</summary>
     public const float X = 180, Y = 92, W = 1560, H = 940;
+    /// <summary>How many levels the guide lists, from the player's own level up.</summary>
+    const int GuideLevels = 3;
     static readonly Dictionary<int, Action<Popup, int>> windows = new Dictionary<int, Action<Popup, int>>();
     /// <summary>X, Y, W, H and title width of a kind whose page is not the
     /// standard one. A kind with no entry opens in the standard box.</summary>
@@ -103,8 +105,8 @@
     }
 
     static string RealmGives(BuildingDef d, int level) {
-        // Any exception from WorldView.Gives is swallowed and gives null, which the caller takes
-        // as nothing to show, so the construction page still draws.
+        // Any exception from WorldView.Gives is swallowed and gives null, which the callers take
+        // as nothing to show, so the construction page and the guide's level table still draw.
         try { return WorldView.Gives(d, level); } catch { return null; } }
 
     /// <summary>The box that asks before a new building is placed: what it is,
@@ -240,19 +242,50 @@
     }
 
     /// <summary>The guide box that explains a building: its picture, its level
-    /// range and the player's level, its help text and a note on demolishing.
-    /// Opened from the building's own window.</summary>
+    /// range and the player's level, its help text, a table of what the
+    /// player's level and the next ones give, cost and take, and a note on
+    /// demolishing. Opened from the building's own window.</summary>
     public static void Guide(Popup p, BuildingDef d, int level) {
         // The guide opens as a modal over the building's own popup, so closing it goes back to
         // that page.
-        p.Modal(1100f, 560f, 240f, d.Name + " · Guide", box => {
+        p.Modal(1100f, 780f, 240f, d.Name + " · Guide", box => {
             Pk.Img(box, d.Icon, 44f, 50f, 110f, 110f);
             Pk.Text(box, $"{Pk.C("#2F6FD0", d.MaxLevel > 1 ? $"Levels 1 to {d.MaxLevel}" : "One level")}  ·  yours Lv.{level}",
                 176f, 56f, 860f, 40f, 26f, Pk.Soft, TextAlignmentOptions.Left);
-            Pk.Text(box, d.Help ?? "", 176f, 104f, 880f, 330f, 25f, Pk.Ink, TextAlignmentOptions.TopLeft, true);
+            Pk.Text(box, d.Help ?? "", 176f, 104f, 880f, 200f, 25f, Pk.Ink, TextAlignmentOptions.TopLeft, true);
+            // The table starts at the player's level (at least 1) and stops at MaxLevel, so a
+            // building at its top level lists that level alone.
+            int first = Math.Max(1, level), last = Math.Min(d.MaxLevel, first + GuideLevels - 1);
+            Pk.Text(box, "What each level gives", 44f, 320f, 1012f, 36f, 24f, Pk.Blue,
+                TextAlignmentOptions.Left, bold: true);
+            for (int n = first; n <= last; n++)
+                GuideRow(box, d, n, level, 366f + (n - first) * 96f);
             Pk.Text(box, "Can be demolished and rebuilt from Lv.1 (a box asks first: it can't be undone).",
-                44f, 460f, 1012f, 40f, 22f, Pk.Soft, TextAlignmentOptions.Left);
+                44f, 690f, 1012f, 40f, 22f, Pk.Soft, TextAlignmentOptions.Left);
         });
+    }
+
+    /// <summary>One row of the guide's level table: the level, what it gives
+    /// and, for a level above the player's, what going up to it costs and how
+    /// long it takes.</summary>
+    static void GuideRow(RectTransform box, BuildingDef d, int n, int level, float y) {
+        World w = Pk.W;
+        bool own = n == level;
+        Pk.Piece(box, "BasicFrame_Rectangle_04_Border_Beige", 40f, y, 1020f, 88f);
+        Pk.Text(box, $"Lv.{n}", 60f, y + 8f, 120f, 40f, 30f, own ? Pk.Blue : Pk.Soft,
+            TextAlignmentOptions.Left, bold: true);
+        Pk.Text(box, own ? "yours" : n == level + 1 ? "next" : "later",
+            60f, y + 48f, 120f, 30f, 20f, Pk.Soft, TextAlignmentOptions.Left);
+        string gives = RealmGives(d, n);
+        Pk.Text(box, string.IsNullOrEmpty(gives) ? "—" : gives,
+            190f, y + 6f, 850f, 40f, 22f, Pk.Ink, TextAlignmentOptions.TopLeft, true);
+        // The player's own level is already built, so only the levels above it show a price.
+        if (own || w == null) return;
+        // Lv.1 is a new building: its price and time are the ones the build box uses; higher
+        // levels use the same cost and time as the upgrade strip.
+        int[] cost = n == 1 ? w.CostOf(d.Id, 1) : w.CostFor(Pk.Me, d.Id, n);
+        long ms = n == 1 ? d.BuildS * 1000L : World.UpgradeSeconds(d.Id, n) * 1000L;
+        Pk.Cost(box, cost, 190f, y + 48f, 30f, 22f, w.RealmOf(Pk.Me), ms);
     }
 }
 }
